The guide overlay cannot be left early. A player who already knows the hall has to tap through every step: one tap to finish the typing, another to advance. Step 1 can only be passed by pressing its head button, which opens the person view. Designers want an optional skip button that can be placed in any step. Pressing it should end the whole guide at once, without flashing that step's tips, hand or head button. Steps without one should behave as today. Once the guide has ended, any late click should do nothing rather than try to show another step.

Today the only way through the guide is forward, one step at a time. The root button's handler completes a running `guideTweener` if there is one. Otherwise it calls `StartNextGuide`, except at `guideIndex == 1`, where it returns and leaves the step to its head button. `StartNextGuide` hides the current step, increments `guideIndex` and shows the next child. Only when the index passes `guideItemList.Count - 1` does it call `UIManager.Instance.HideUI(UIViewID.GUIDEHEAD_VIEW)`. Nothing lets the player leave from the middle.

Take a guide with five step children, indices 0 to 4, and a player sitting at step 2 while its text is still typing. Today the player presses the root once to complete step 2's tween, which reveals its tips, and once more to reach step 3. The same two presses take them from step 3 to step 4, and two more run past the end and hide the view. That is six presses just to get out, and a player on step 1 cannot get out at all without opening the person view through the head button.

The skip control has to live inside a step child. OnInit treats every child of `viewRoot` as a step: it deactivates it, adds it to `guideItemList` and calls `GetGuideDesComponent` on it, which expects a `desBg/des` node. A standalone skip child next to the steps would therefore be taken for a step and would break on that lookup. The root itself is the advance button, so it cannot double as a skip. An optional `skipBtn` node per step fits the prefab layout the file already expects. It also lets a designer decide which steps may be skipped. The step 1 layout, for example, may deliberately have none.

Because the node is optional, the lookup must not throw when it is missing. The existing helpers call `Find(...).GetComponent` directly, and that fails on a null transform. The new helper checks the `Find` result first and returns null, and OnInit wires a listener only when a button comes back. Existing prefabs without the node, including the one the example prefab builder produces today, then load exactly as before. As with the root button, the skip button's listeners are cleared before ButtonAddListening is called, so a repeated OnInit cannot stack handlers.

Ending early needs care with the tween. If the root is pressed mid-typing, `guideTweener.Complete()` runs the OnComplete callback, which sets the tips or, at step 1, the hand and head button active. For a skip that is wrong: the step is about to disappear, and a head button flashing on would be misleading. So the skip path calls `Kill()` on the tweener. DOTween's default does not complete the tween and does not fire OnComplete, so `guideTweener` is set to null by hand right after. Then the step at `guideIndex` is hidden, if the index is inside the list, before the view itself is hidden.

The hide call now has two sources: running past the last child and skipping. I pull it into one small method that also records that the guide is finished, and `StartNextGuide`'s end branch calls that method instead of `HideUI` directly. I considered having skip set `guideIndex` to the last step and reuse `StartNextGuide`. That would hide the wrong child, since the previous-step hide uses the index. A shared finish method keeps both endings identical in what they do to the UI manager.

The finished flag fixes a gap that already exists on the normal path. After the last step, `guideIndex` equals `guideItemList.Count`. If one more root click still reaches the handler, `guideTweener` is null and the index is not 1, so `StartNextGuide` runs. It sees `guideIndex >= 0` and indexes `guideItemList[guideIndex]`, which with five steps is element 5 and throws. With the new lines, the root handler returns first when the guide is finished, and `StartNextGuide` also returns at its top. That guard covers the other entry into it, the step 1 head button listener.

Under the new lines, the same player at step 2 mid-typing, with a `skipBtn` in that step, presses it once. The tween is killed, the step 2 tips never appear, step 2 is hidden, the flag is set and `HideUI(UIViewID.GUIDEHEAD_VIEW)` runs. One press replaces six. At step 1 with a skip button, the hand and head button stay hidden if the text is still typing. If the text has finished, the whole step goes away anyway. The person view is never opened and no person-message request is sent.

The flag is reset to false in OnInit next to `guideIndex = -1`, so a fresh initialisation starts a live guide again. OnDestroy already clears both lists. The flag only matters while the view exists, so it needs no extra handling there.

A skip click should not also advance the guide. In Unity's UI event handling, a click is delivered to the nearest click handler above the raycast target, so the child skip button consumes it and the root button's handler does not run for the same press. That is probably enough. If a prefab ever places the skip button so it is not a raycast target, the press would fall through to the root. That is a prefab concern, not a code one.

Skipping twice, or skipping after the natural end, is harmless. The skip method returns at once when the flag is already set, so `HideUI` is not called a second time. The bounds check before hiding the current step also covers `guideIndex` still being -1, which can only happen if something goes wrong before the first `StartNextGuide`.

Comments have to follow the behaviour. The header block describes OnInit as wiring only the root button and the view hiding only after the last child; it now mentions the optional skip buttons, the early ending and that clicks do nothing once the guide has ended. The doc comment on the node helpers lists the nodes each step needs, and `skipBtn` is added there as optional. The new field and methods get short summaries in the file's existing style.

A test should pin down the following. A prefab whose steps have no `skipBtn` behaves exactly as before, with the same advance order and the same single hide at the end. Pressing a step's skip button mid-typing leaves that step's tips, or at step 1 its hand and head button, inactive and hides the view once. After either ending, further root clicks do not change `guideIndex` and do not throw. A second skip press does not call `HideUI` again.

@@ -1,11 +1,13 @@
 /*
  * Runs a step-by-step guide overlay in which each child of the loaded prefab is one step, shown
  * alone with its text typed out by a DOTween tween. OnInit hides every step, saves each step's
- * prefab text as a fallback, blanks the label, wires the root button and then shows step 0 through
- * StartNextGuide. A click on the root first finishes a running tween and otherwise moves to the
- * next step, except at step 1, which advances only through its head button. guideIndex and
- * guideTweener are shared by the click handlers, the tween callbacks and StartNextGuide, and
- * moving past the last child hides the view.
+ * prefab text as a fallback, blanks the label, wires the root button and any optional per-step
+ * skip button and then shows step 0 through StartNextGuide. A click on the root first finishes a
+ * running tween and otherwise moves to the next step, except at step 1, which advances only
+ * through its head button. A skip button ends the guide from any step without running the
+ * current tween's completion. guideIndex and guideTweener are shared by the click handlers, the
+ * tween callbacks and StartNextGuide, and moving past the last child or skipping hides the view;
+ * once the guide has ended, further clicks do nothing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -36,6 +38,12 @@
     /// </summary>
     private Tweener guideTweener;
 
+    /// <summary>
+    /// Set once the guide has ended, by running past the last step or by a skip button, so a late
+    /// click cannot try to show a step past the end of guideItemList.
+    /// </summary>
+    private bool guideFinished = false;
+
     public override void OnInit()
     {
         viewRoot = LaunchUIView(prefabPath);
@@ -51,12 +59,28 @@
             Text des = GetGuideDesComponent(child.transform);
             guideItemContentList.Add(des.text);
             des.text = "";
+
+            // A step may carry an optional skipBtn node; pressing it ends the whole guide at once.
+            Button skipBtn = GetGuideSkipBtnComponent(child.transform);
+            if (skipBtn != null)
+            {
+                skipBtn.onClick.RemoveAllListeners();
+                ButtonAddListening(skipBtn, () =>
+                {
+                    SkipGuide();
+                });
+            }
         }
 
         var bt = viewRoot.GetComponent<Button>();
         bt.onClick.RemoveAllListeners();
         ButtonAddListening(bt, () =>
         {
+            if (guideFinished)
+            {
+                return;
+            }
+
             if (guideTweener != null)
             {
             guideTweener.Complete();
@@ -73,6 +97,7 @@
         });
 
         guideIndex = -1;
+        guideFinished = false;
         StartNextGuide();
     }
 
@@ -87,6 +112,40 @@
     public override void LoadUI()
     {
         viewRootCache = Resources.Load<GameObject>(prefabPath);
+    }
+
+    /// <summary>
+    /// Ends the guide from whatever step is on screen: a running tween is killed without its
+    /// OnComplete, so no tips, hand or head button pop up, and the step is hidden before the view.
+    /// </summary>
+    private void SkipGuide()
+    {
+        if (guideFinished)
+        {
+            return;
+        }
+
+        if (guideTweener != null)
+        {
+            guideTweener.Kill();
+            guideTweener = null;
+        }
+
+        if (guideIndex >= 0 && guideIndex < guideItemList.Count)
+        {
+            guideItemList[guideIndex].gameObject.SetActive(false);
+        }
+
+        FinishGuide();
+    }
+
+    /// <summary>
+    /// Shared end of the guide for both the last step and a skip.
+    /// </summary>
+    private void FinishGuide()
+    {
+        guideFinished = true;
+        UIManager.Instance.HideUI(UIViewID.GUIDEHEAD_VIEW);
     }
 
     private string GetGuideText()
@@ -104,6 +163,12 @@
 
     private void StartNextGuide()
     {
+        // Once the guide has ended, guideIndex may already be past the list; nothing more is shown.
+        if (guideFinished)
+        {
+            return;
+        }
+
         // Hides the previous step; skipped on the first call, while the index is still -1.
         if (guideIndex >= 0)
         {
@@ -115,7 +180,7 @@
         // Running past the last child ends the guide and hides this view.
         if (guideIndex < 0 || guideIndex > guideItemList.Count - 1)
         {
-            UIManager.Instance.HideUI(UIViewID.GUIDEHEAD_VIEW);
+            FinishGuide();
             return;
         }
 
@@ -176,8 +241,8 @@
     }
 
     /// <summary>
-    /// Each step child needs desBg/des, tips, hand and headBtn nodes; Find returns null for a
-    /// missing path.
+    /// Each step child needs desBg/des, tips, hand and headBtn nodes, and may carry an optional
+    /// skipBtn node; Find returns null for a missing path.
     /// </summary>
     private Text GetGuideDesComponent(Transform trans)
     {
@@ -198,4 +263,13 @@
     {
         return trans.Find("headBtn").GetComponent<Button>();
     }
+
+    /// <summary>
+    /// Optional per step; returns null when the step has no skipBtn node or it carries no Button.
+    /// </summary>
+    private Button GetGuideSkipBtnComponent(Transform trans)
+    {
+        Transform skip = trans.Find("skipBtn");
+        return skip != null ? skip.GetComponent<Button>() : null;
+    }
 }
